When the player loses control of the motorcycle mid-ride, only the engine loop stops. The rest of the ride is left as it was: a raised front hangs in the air, the old speed is waiting when control returns, and the throttle release cue plays late or the start cue is skipped.

Losing control should count as letting go of everything. The release cue should play then, speed should start again from zero, and the front should come down under the usual rules. The bounce after a landing should also stop playing the wheelie start cue; only a held wheelie control should trigger it.

HandleNoInput does two things today: it stops the cue behind m_inputSound and sets the handle back to zero. The class keeps three other pieces of ride state, m_apparentSpeed, m_wheelieSpeed and m_throttleDown, and none of them is touched there. They hold whatever the last driven frame left in them, and the next call to handleInput picks them up as though no time has passed.

The throttle flag is the easiest to follow. The start cue plays only when m_throttleDown is false, and the release cue only when it is true. If control goes away while the player is driving, the loop is silenced but the flag stays true. The loop handle and the flag then disagree, and everything that depends on the flag is wrong on the first frame after control comes back.

Take a player who holds a drive control, loses control for a scene and has let go by the time it ends. Under the present lines the flag is still true, so the first driven frame takes the coasting branch and plays THROTTLE_RELEASE for an engine that went quiet long ago. With the new lines that cue plays in the first HandleNoInput call, next to the stop of the loop, and the returning frame finds the flag false and stays silent.

The opposite case is a player who still holds the control when the scene ends. Today m_inputSound is zero, so the loop starts again, but m_throttleDown is true and THROTTLE_START is skipped. The engine comes in without its opening cue. Once losing control clears the flag, the first driven frame sees a real change from released to held and plays both the start cue and the loop.

The apparent speed has the same weakness. Say it is 0.5 when control is lost and Acceleration is 0.02. On return with the throttle held, the present code goes to 0.52, limited only by the screen bound, so the unit leaps off at the pace it had before. With the speed cleared, the same frame gives 0.02 and the ride builds up from rest. I clear it outright because HandleNoInput moves nothing, so there is no motion for a gradual coast to describe.

The front is the visible part. Its tilt changes only in the wheelie step inside handleInput, so a unit caught in a wheelie keeps its angle for as long as the player is locked out. What I want is the fall that already happens when the player releases the wheelie control. That means the wheelie step has to be reachable without an InputHandler, and the only thing it takes from the handler is whether Controls.Wheelie is down.

So I turn that step into a method, UpdateWheelie, which takes the held state as a bool. handleInput passes the real control and HandleNoInput passes false. The acceleration and deceleration rules stay as they are, and losing control with the front up behaves like releasing the button. With a wheelie speed of 0.02 and a VerticalDeceleration of 0.005, the present code leaves the speed at 0.02 for the whole lockout, while the new code takes it to 0.015 on the first call, then 0.01, and on down until the front falls.

I consider setting the rotation to zero in HandleNoInput instead. That would be shorter and would not depend on how often the method runs, but the front would snap level in a single frame, which looks worse than the hang in a short interruption. Writing a second, simpler fall inside HandleNoInput is the other choice, and I reject it because the two falls would drift apart as soon as somebody tunes one of them.

The gradual fall does rest on one assumption: that HandleNoInput is called every update while control is withheld, in place of handleInput. The pairing of the names suggests it, and it is probably so, but it still has to be checked. If it runs only once per lockout, the throttle and speed are still put right, while the front takes one step and finishes its fall after control returns. That is no worse than today.

For the throttle I gather the loop, the two cues and the flag in one method, SetThrottle, used by both branches of handleInput and by HandleNoInput. The cause of the stale cues is that one place changes the handle without changing the flag, so a single owner for the pair is the direct cure. Repeated calls with false are safe for the cues: after the first one the flag is false and THROTTLE_RELEASE does not play again. The stop with a zero handle does repeat, but the coasting branch already does that on every frame.

I could also clear the flag silently in HandleNoInput. That would remove the late release cue but never play one, and the loop would simply cut off. Playing the cue at the moment the loop stops matches the rule the class states for itself, that throttle cues fire when the held state changes.

Letting the front land without input brings up one more fault. The start cue plays whenever the rotation goes from level to above level, and the class describes a damped bounce on landing, which makes exactly that crossing. If a bounce carries the rotation from 0 to 0.02 with nothing pressed, the present condition holds and WHEELIE_START plays. During a lockout that would announce a wheelie nobody can be doing. With the new check the crossing still happens, but the cue needs wheelieHeld to be true, so the bounce is silent on the way up in normal play as well.

That check needs no extra field to remember that a bounce is under way, because a wheelie the player starts from level has the control down on the frame that leaves the ground. A player who keeps holding through a landing still hears the start cue on the way back up, which I think is right. One who presses only while a bounce is already in the air gets no start cue, since the front has left level by then; pressing during an ordinary fall already works that way. The landing condition is left alone, so a front that comes down during a lockout is heard landing.

Tests should drive the unit with the throttle held, call HandleNoInput several times and expect one release cue, then resume once with the control held and once without, expecting one start cue in the first case and none of either in the second. Another should raise the front, withhold input until it settles, and expect the rotation to reach zero with no start cue on any bounce. A last one should check that a plain press of the wheelie control from level still plays the start cue once. The class comment also needs to say what HandleNoInput now does, since stopping the sound is only part of it.

@@ -3,8 +3,10 @@
  * while a drive control is held and falls otherwise, and turns that speed into movement whose
  * limits depend on the unit's screen X. A separate wheelie speed tilts the unit's vertical
  * rotation, with cues at wheelie start and landing and a damped bounce on landing. The looping
- * engine sound is tracked by its cue handle, where zero means none is playing, and HandleNoInput
- * stops it. Throttle start and release cues fire only when the held state changes.
+ * engine sound is tracked by its cue handle, where zero means none is playing. Throttle start and
+ * release cues fire only when the held state changes. HandleNoInput treats losing control as
+ * letting go of every control: the throttle is released, the apparent speed is cleared and a
+ * raised front comes down as it does when the wheelie control is released.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,8 +30,44 @@
 
         public override void HandleNoInput()
         {
-            AudioManager.StopCue(m_inputSound);
-            m_inputSound = 0;
+            // The unit is not moved from here, so the apparent speed is cleared at once instead of
+            // coasting down.
+            SetThrottle(false);
+            m_apparentSpeed = 0.0f;
+
+            UpdateWheelie(false);
+        }
+
+        // Keeps the engine loop, the throttle cues and the held state in step. Repeating the same
+        // state plays no further cue.
+        void SetThrottle(bool throttleDown)
+        {
+            if (throttleDown)
+            {
+                // The loop is started only while no handle is held; the stored handle is what
+                // later stops it.
+                if (m_inputSound == 0)
+                {
+                    m_inputSound = AudioManager.PlayCue3D(Owner.getData().PlayerUnitData.InputSound, Owner);
+                }
+
+                if (!m_throttleDown)
+                {
+                    AudioManager.PlayCue3D(AudioCues.Data.THROTTLE_START, Owner);
+                }
+            }
+            else
+            {
+                AudioManager.StopCue(m_inputSound);
+                m_inputSound = 0;
+
+                if (m_throttleDown)
+                {
+                    AudioManager.PlayCue3D(AudioCues.Data.THROTTLE_RELEASE, Owner);
+                }
+            }
+
+            m_throttleDown = throttleDown;
         }
 
 
@@ -83,35 +121,14 @@
                 m_apparentSpeed += Owner.getData().Acceleration;
                 m_apparentSpeed = MathHelper.Clamp(m_apparentSpeed, -1.0f * rightXBound, 1.0f * rightXBound);
 
-                // The loop is started only while no handle is held; the stored handle is what
-                // later stops it.
-                if (m_inputSound == 0)
-                {
-                    m_inputSound = AudioManager.PlayCue3D(Owner.getData().PlayerUnitData.InputSound, Owner);
-                }
-
-                if (!m_throttleDown)
-                {
-                    AudioManager.PlayCue3D(AudioCues.Data.THROTTLE_START, Owner);
-                }
-
-                m_throttleDown = true;
-
+                SetThrottle(true);
             }
             else
             {
                 m_apparentSpeed -= Owner.getData().Deceleration;
                 m_apparentSpeed = MathHelper.Clamp(m_apparentSpeed, -1.0f * leftXBound, 1.0f * leftXBound);
 
-                AudioManager.StopCue(m_inputSound);
-                m_inputSound = 0;
-
-                if (m_throttleDown)
-                {
-                    AudioManager.PlayCue3D(AudioCues.Data.THROTTLE_RELEASE, Owner);
-                }
-
-                m_throttleDown = false;
+                SetThrottle(false);
             }
 
 
@@ -135,16 +152,23 @@
                 }
             }
 
+            UpdateWheelie(input.isDown(Controls.Wheelie));
+        }
+
+        // Advances the wheelie by one frame. It runs with and without player input, so a raised
+        // front keeps falling after control is lost.
+        void UpdateWheelie(bool wheelieHeld)
+        {
             float prevRotation = Owner.VerticalRotation;
 
-            if (input.isDown(Controls.Wheelie))
+            if (wheelieHeld)
+            {
+                m_wheelieSpeed += Owner.getData().VerticalAcceleration;
+            }
+            else if (Owner.VerticalRotation > 0.0f)
             {
                 // Wheelie speed only decays while the unit is already tilted, so a level unit does
                 // not build up downward speed.
-                m_wheelieSpeed += Owner.getData().VerticalAcceleration;
-            }
-            else if (Owner.VerticalRotation > 0.0f)
-            {
                 m_wheelieSpeed -= Owner.getData().VerticalDeceleration;
             }
 
@@ -154,8 +178,12 @@
 
             if (prevRotation <= 0 && Owner.VerticalRotation > 0)
             {
-                // wheelie start sfx
-                AudioManager.PlayCue(AudioCues.Data.WHEELIE_START);
+                // The bounce after a landing also leaves level, so the cue needs the control held.
+                if (wheelieHeld)
+                {
+                    // wheelie start sfx
+                    AudioManager.PlayCue(AudioCues.Data.WHEELIE_START);
+                }
             }
             else if (prevRotation > 0 && Owner.VerticalRotation <= 0)
             {
